The hint stars do not move or shine smoothly from one stage of their animation to the next. At any zoom other than 1 they jump vertically when they arrive and begin circling. They pulse on the way in, then hold one fixed brightness for as long as they circle. Stars with a lower base brightness also vanish before the fade-out is over. The stars should arrive exactly where the circling begins at every zoom, keep pulsing without a break until they disappear, and all fade over the full two seconds, in both the main picture and the hidden background.

The hint animation runs each star through three phases: a two second flight, an orbit around the target, and an orbit with a fade. Each phase computes a position and a brightness and then writes them to two objects, the star in the main picture and its twin for the hidden location. The phases are meant to join without a visible seam, and the carried-over timers show that intention. Three details break it.

The first is the landing height. The flight aims Y at the target minus a plain 50, while the orbit starts at the target minus vrednostZumiranja times 50, because the cosine is 1 at time zero. The two agree only at zoom 1, and the existing comment even limits its claim to that case. The sine term in the flight is already scaled by zoom, so the bare constant looks like an oversight and not a choice.

With numbers: at zoom 1.5 and a target height of 200, the flight ends at 150, since the sine term is back at zero after two seconds. The orbit then opens at 200 minus 75, which is 125, so the star drops 25 units between two frames. At zoom 2 the drop is 50. Once the flight offset is scaled by the same zoom, the flight at zoom 1.5 also ends at 125, and at zoom 1 the result is 150 exactly as today.

The second detail is the pulse. The brightness formula takes the cosine of five times timeOfAnimationHint1 plus a small per-star shift. The orbit uses the same expression, still reading timeOfAnimationHint1, but that timer is set to zero at the handover and the orbit advances timeOfAnimationHint2 instead. The cosine therefore never moves during the orbit, and every star holds a constant brightness that depends only on its index.

Take star 0 with a base alpha of 1. At the end of its flight the formula gives about 0.95. On the first orbit frame it becomes 1.0 and stays there for the whole phase. Under the new lines the orbit asks for the brightness at 2 plus the star's delay plus timeOfAnimationHint2. That sum is precisely the value the flight timer had when it handed over, so the pulse goes on from about 0.95 and reaches its low point of 0.7 roughly 0.2 seconds into the orbit.

Simply swapping timeOfAnimationHint1 for timeOfAnimationHint2 in the orbit would be shorter, and the stars would pulse again. It would also restart the cosine at its peak on arrival, so the brightness would still step at the moment this work is meant to smooth. Counting from the start of the hint removes the step, and it needs no extra state because the flight length and the delay are both known at that point.

The third detail is the fade. Today it begins from the full base alpha and subtracts half of the time past five seconds. Beside a frozen orbit that is nearly seamless, but once the orbit pulses, a star that happens to be near 0.7 would snap up to full brightness as the fade begins. So the pulse fix cannot stop at the second phase. The fade has to start from the pulsing value and shrink that.

Subtraction has a flaw of its own. A star with a base alpha of 0.5 reaches zero at six seconds and is then moved around invisibly for the last second, while a star at 1 uses the whole time. I multiply the pulsing brightness by a factor that runs from 1 at five seconds to 0 at seven, clamped to that range. For star 0 with base 1 at the six second mark, this gives about 0.45 against 0.5 today. With base 0.5 it gives about 0.22 where today it is already zero.

For the structure, all three phases need the same brightness formula, and the stale timer is the kind of slip that repeated copies invite. I put the formula in one small private method that takes the star index and the time since the hint began. The writes to the two star objects are also identical in every phase, so they go into a second private method that receives the index and the finished alpha. Each phase then says only where the star is and how bright it is, and the picture star and its twin cannot drift apart.

One small difference between the copies needs care. The flight and orbit phases activate both objects on every frame, and the fade phase does not. With a shared method the fade activates them too. That is harmless, because a star enters the fade from the orbit, where it is already active, and the drawing comes before the timer is advanced in that phase. Position offsets, scales and rotation keep the values they have now, including the zero in the third scale component.

The comments have to follow the behaviour. The one on the flight target should say that the offset scales with zoom, and the one on the fade should describe a factor, not a fixed loss per second. The two handover comments remain correct, but the carried remainder now keeps the pulse in step as well as the orbit, so I extend them. Otherwise somebody could later round that remainder away, thinking only the orbit depends on it.

Some edge cases are worth checking. A long frame can push the flight timer well past its end; the remainder goes into the orbit timer, and adding the two seconds and the delay back restores the same total, so the pulse stays continuous for any frame length. The same holds on entering the fade, which takes over the orbit timer unchanged. If the zoom changes mid-flight, the landing point follows it, since the offset is computed every frame. A late final frame cannot yield a negative alpha, because the fade factor is clamped.

The public surface is untouched. The other parts of Level17 check hintHint together with DaLiPostojiHintUProstoriji before they react to the button, and none of that changes. What a player notices is limited to the star's height during its flight at zooms other than 1, a pulse that carries through the orbit and the fade, and a fade of equal length for every star. Phase durations and the order in which the stars leave stay as they are.

A test should pin the seams and not single frames. At a zoom of 1.5, the height at the end of the flight should equal the orbit's height at time zero. The brightness for a flight time of 2 plus the delay should equal the orbit's brightness at zero, and the orbit's value at its end should equal the fade's value at five seconds. It should also show that the brightness varies during the orbit, that a star with a base alpha of 0.5 is still visible at six seconds, and that both objects of a pair always receive the same alpha.

@@ -185,30 +185,14 @@
 												vrednostZumiranja * 50f * Mathf.Sin(6f * Mathf.PI * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f); //2 = vreme kretanja
 						// The fraction (t - i * delay) / 2 runs from 0 to 1 over the 2 second
 						// flight. The sine term, 6π * t / 2, makes three full waves of amplitude
-						// 50 * zoom, and it is 0 again on arrival. Y aims 50 below the target, so
-						// at zoom 1 the flight ends where the phase 2 orbit starts, at target - 50
-						// * cos(0).
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) 
+						// 50 * zoom, and it is 0 again on arrival. Y aims 50 * zoom below the
+						// target, so at every zoom the flight ends where the phase 2 orbit starts,
+						// at target - 50 * zoom * cos(0).
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50f) 
 																			* ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + 
 												vrednostZumiranja * 50f * Mathf.Sin(6f * Mathf.PI * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
 						
-						float transparency = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.30f * Mathf.Cos(5f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-						
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						//posto je material vezan za shader alpha blended
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
-						
-						//za određene levele
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - 
-																		KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 
-																		vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
+						PrikaziZvezdicuZaHint(i, IzracunajSjajZvezdiceZaHint(i, timeOfAnimationHint1[i]));
 					}
 					
 					timeOfAnimationHint1[i] += Time.deltaTime;
@@ -221,7 +205,8 @@
 						
 						// The overshoot past the end of the flight carries into phase 2 so the
 						// orbit does not restart from 0. If the timer reaches 2.03 + i * delay,
-						// phase 2 begins at 0.03.
+						// phase 2 begins at 0.03. The pulse relies on this too: phase 2 adds the
+						// 2 s and the delay back to get the time since the start of the hint.
 						timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2f - i * KASNJENJE_ZVEZDICE;
 						timeOfAnimationHint1[i] = 0f;
 						//za namestanje početnih vrednosti prilikom animacije 2 (zvezdica dolazi animacijom 1 do centra gde inace treba da se okrece na mestu kao baterija)
@@ -242,23 +227,9 @@
 					// VREME_OKRETANJA_ZVEZDICE_HINT2, so a larger constant means a slower orbit.
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f * Mathf.Cos(2f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					
-					float transparency = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.30f * Mathf.Cos(5f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-					
-					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					//posto je material vezan za shader alpha blended
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
-					
-					//za određene levele
-					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-														trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 
-														vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
+					// The phase 1 timer is already 0 here, so the time since the start of the hint
+					// is rebuilt from the delay, the 2 s flight and the orbit time.
+					PrikaziZvezdicuZaHint(i, IzracunajSjajZvezdiceZaHint(i, i * KASNJENJE_ZVEZDICE + 2f + timeOfAnimationHint2[i]));
 					
 					timeOfAnimationHint2[i] += Time.deltaTime;
 					
@@ -269,7 +240,8 @@
 						animacija3HintUToku[i] = true;
 						
 						// Phase 3 continues from about 5 s rather than from 0, because its fade
-						// formula subtracts 5.
+						// formula subtracts 5. The orbit and the pulse read the same timer, so
+						// neither of them skips at the handover.
 						timeOfAnimationHint3[i] = timeOfAnimationHint2[i];
 						timeOfAnimationHint2[i] = 0f;
 						//nije potrebno dalje setovati ove vrednosti posto sve u nastavku animacije ide po istoj formuli
@@ -282,23 +254,12 @@
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50f * Mathf.Sin(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f * Mathf.Cos(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					
-					// Alpha drops by 0.5 per second after the 5 s mark. A base alpha of 1 reaches
-					// 0 at 7 s, when the star is switched off.
-					float transparency = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f) / 2f;
-					if(transparency <= 0f)
-					transparency = 0f;
-					
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
-					
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-													trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 
-													vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
+					// The pulse goes on and is multiplied by a factor that falls from 1 at 5 s to 0
+					// at 7 s, when the star is switched off. Every star fades for the full 2 s,
+					// whatever its base alpha is.
+					float slabljenje = Mathf.Clamp01(1f - (timeOfAnimationHint3[i] - 5f) / 2f);
+					
+					PrikaziZvezdicuZaHint(i, slabljenje * IzracunajSjajZvezdiceZaHint(i, i * KASNJENJE_ZVEZDICE + 2f + timeOfAnimationHint3[i]));
 					
 					timeOfAnimationHint3[i] += Time.deltaTime;
 					
@@ -323,6 +284,33 @@
 		}
 	}
 	
+	// The star pulses between 70 % and 100 % of its base alpha. The time is counted from the start of
+	// the hint, so the pulse runs through all three phases without a break.
+	private float IzracunajSjajZvezdiceZaHint(int i, float vremeOdPocetkaHinta)
+	{
+		return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.30f * Mathf.Cos(5f * vremeOdPocetkaHinta + i * KASNJENJE_ZVEZDICE)));
+	}
+	
+	// Places star i and its twin for the hidden location at the current position, with the same alpha.
+	private void PrikaziZvezdicuZaHint(int i, float transparency)
+	{
+		zvezdicaZaHint[i].SetActive(true);
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
+		zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
+		zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		//posto je material vezan za shader alpha blended
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
+		
+		//za određene levele
+		zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+											trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i],
+											vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, transparency);
+	}
+	
 	/// <summary>
 	/// Returns true when at least one searched item (flag 1) is still unfound (flag 0).
 	/// </summary>
